Every tutorial behaviour built on ShowBase pops its tip open in 0.15 s, closes it in 0.25 s and bounces by 10 percent, because those figures are fixed in the base class. A calm hint and an urgent one cannot feel different. Let a derived behaviour choose, when it is constructed, how slow or fast its opening and its closing play, each separately, and how strong the bounce is, down to none. Values that make no sense should be refused at construction. Behaviours that choose nothing must keep today's timing and bounce.

ShowBase owns the pop-open and shrink-close of a tutorial tip, and its remarks invite people to extend it for their own animation manager. What a derived class receives, though, is one fixed feel. The step lengths are literals in LoadInterval, and the size of the bounce is a literal in the two methods that fill in the end points. Nothing in the constructor lets a behaviour ask for anything else.

Today the open sequence is built from steps of 0.1, 0.025 and 0.025 s, which is the 0.15 s its comment states. The close sequence has steps of 0.05 and 0.2 s, so 0.25 s in total. The opening peaks at 1.1 times the full size and dips to 0.9 times, and the closing first swells to 1.1 times the scale the tip has at that moment. The 10 percent is therefore written out in separate methods, and all of those places have to agree if it is ever to vary.

A derived class does have a partial way out, since openTipInv and closeTipInv are protected and could be replaced after the base constructor has run. That is a poor answer. The replacement has to keep exactly the same number and type of children, because the methods that set the end points cast the children by index, and it still does nothing for the bounce. I would rather have the base class take the wishes and keep the shape of its sequences to itself.

The natural moment to take them is construction. The step lengths are handed to each ExGenInterval when it is created, and LoadInterval runs from the constructor. Changing a length later would depend on the interval type allowing that, which I would have to check, and it would raise the question of what happens to an animation already in flight. Values fixed at construction avoid both matters.

I also considered protected virtual properties that a subclass overrides. The base constructor would have to read them before the subclass constructor body has run, so an override backed by a field assigned there would still return zero. Constructor arguments have no such trap, and they keep the whole choice in one visible place.

For the pace I choose a multiplier on each animation instead of a total in seconds. With a total I would have to split it by ratios such as two thirds, and the default would then rest on float rounding to land on 0.1 and 0.025 again. With a multiplier, the present lengths stay as named constants, and a scale of 1 multiplies them to exactly themselves. Opening and closing get separate scales, because a tip that arrives slowly may still need to get out of the way quickly.

For the bounce I take a share of the full size, with 0.1 meaning today's 10 percent. The constructor turns it into two factors, overshoot and undershoot, and stores them as float fields. In single precision 1 + 0.1 rounds to the same value as the literal 1.1, and 1 - 0.1 to the same value as 0.9, so the default does not drift. Keeping the factors in fields also means the opening and the closing read the same number.

Take a tip whose full size works out as 0.56 by 0.5. Now the opening peaks at 0.616 by 0.55, dips to 0.504 by 0.45 and settles, in 0.15 s. With the default values the new code gives those same figures. With an opening scale of 2 and a bounce of 0.2, the steps become 0.2, 0.05 and 0.05 s, so 0.3 s in all, and the tip peaks at 0.672 by 0.6 and dips to 0.448 by 0.4.

For closing, take the same tip standing at 0.56 by 0.5 with a closing scale of 0.5 and a bounce of 0.2. Today it swells to 0.616 by 0.55 over 0.05 s and shrinks for 0.2 s, whatever the behaviour wants. Under the new code it swells to 0.672 by 0.6 over 0.025 s and shrinks for 0.1 s. The swell is still relative to the scale read from the tip, so closing in the middle of an opening keeps starting from wherever the tip stands.

A bounce of 0 deserves a thought. Both factors are then 1, so the peak, the dip and the final size coincide: the tip grows to full size in the first step and stands still for the other two. On closing it stands still for the swell step and then shrinks. I keep those steps instead of leaving them out, because the code that sets the end points relies on the children being there by index. The constructor's documentation should say that the steps keep their length, so that nobody takes the short pause for a fault.

The limits follow from what the numbers do. A time scale of zero or below would ask for steps with no length or a negative one, and an infinite one would never finish, so I refuse anything that is not a positive finite number. A bounce of 1 would make the dip zero, the degenerate scale that the opening's starting value of 0.001 is there to avoid, and a negative bounce would swap peak and dip. So the bounce must be at least 0 and below 1. I write the comparisons so that NaN fails them as well.

Those checks belong at the top of the new constructor, before anything is stored or built, and they throw ArgumentOutOfRangeException with the name of the offending argument. A wrong number then shows up where the behaviour is created, not later as a tip that sits oddly on the screen.

Compatibility rests on the existing constructor. ShowNormal derives from this class, and TutorialTip accepts any ShowBase as a behaviour state, so the one-argument form has to remain and mean what it means now. It simply hands the default values to the fuller one. That is also why I prefer a second constructor to optional parameters on the first, which would change its signature for assemblies that are already compiled. The comments that state 0.15 s, 0.25 s and 10 percent as fixed facts need to say that these are the values at the default settings.

A test should pin down the default first: a small subclass using the one-argument constructor, with the end points of its sequences compared against 1.1 and 0.9 times the full size. A second case with a bounce of 0.2 should check the peak on both opening and closing, since a factor left behind in one of them is the likeliest slip. A third should confirm that 0, a negative number, NaN and infinity are refused as time scales, that 1 and a negative number are refused as a bounce, and that a bounce of 0 is accepted.

@@ -12,6 +12,8 @@
     /// </summary>
     /// <remarks>
     /// Extend this class when you are making your own tutorial animation manager.
+    /// The pace of the opening and closing animations and the strength of their bounce can be
+    /// chosen through the constructor.
     /// </remarks>
     public abstract class ShowBase : ExFSM.IState
     {
@@ -26,6 +28,30 @@
         protected ExSequence openTipInv;
         protected ExSequence closeTipInv;
 
+        /// <summary>
+        /// The time scale that plays an animation at its normal pace.
+        /// </summary>
+        protected const float DefaultTimeScale = 1f;
+
+        /// <summary>
+        /// The bounce that swells the tip 10 percent past its size.
+        /// </summary>
+        protected const float DefaultBounce = 0.1f;
+
+        // Lengths of the animation steps in seconds, at a time scale of 1.
+        private const float OpenGrowTime = 0.1f;
+        private const float OpenDipTime = 0.025f;
+        private const float OpenSettleTime = 0.025f;
+        private const float CloseSwellTime = 0.05f;
+        private const float CloseShrinkTime = 0.2f;
+
+        private readonly float openTimeScale;
+        private readonly float closeTimeScale;
+
+        // Factors on the tip's size at the peak and at the dip of the bounce.
+        private readonly float overshoot;
+        private readonly float undershoot;
+
         #endregion Variables
 
         #region Methods
@@ -35,8 +61,44 @@
 
         public abstract void Leave();
 
+        /// <summary>
+        /// Creates a behavior that animates the tip with the default pace and bounce.
+        /// </summary>
         public ShowBase(TutorialTip tutorialTip)
-        {
+            : this(tutorialTip, DefaultTimeScale, DefaultTimeScale, DefaultBounce)
+        {
+        }
+
+        /// <summary>
+        /// Creates a behavior that animates the tip with its own pace and bounce.
+        /// </summary>
+        /// <param name="tutorialTip">The tutorial tip to animate.</param>
+        /// <param name="openTimeScale">
+        /// Multiplies the length of the opening animation; 2 takes twice as long. Must be a
+        /// positive finite number.
+        /// </param>
+        /// <param name="closeTimeScale">
+        /// Multiplies the length of the closing animation, in the same way.
+        /// </param>
+        /// <param name="bounce">
+        /// The share of its size by which the tip swells and dips, from 0 up to but not
+        /// including 1.
+        /// </param>
+        /// <remarks>
+        /// With a bounce of 0 the tip stands still during the bounce steps; they keep their length.
+        /// </remarks>
+        public ShowBase(TutorialTip tutorialTip, float openTimeScale, float closeTimeScale, float bounce)
+        {
+            CheckTimeScale(openTimeScale, "openTimeScale");
+            CheckTimeScale(closeTimeScale, "closeTimeScale");
+            // Written so that NaN is refused as well.
+            if (!(bounce >= 0f && bounce < 1f))
+                throw new ArgumentOutOfRangeException("bounce", "The bounce must be at least 0 and less than 1.");
+
+            this.openTimeScale = openTimeScale;
+            this.closeTimeScale = closeTimeScale;
+            overshoot = 1f + bounce;
+            undershoot = 1f - bounce;
             this.tutorialTip = tutorialTip;                        
             // The delegate must exist before LoadInterval captures it into the intervals.
             LoadAction();
@@ -48,17 +110,17 @@
         /// </summary>
         private void LoadInterval()
         {
-            // Open takes 0.15 s: grow past full size, dip below, then settle. The end points are
-            // filled in by InitOpenTip.
-            openTipInv = new ExSequence(new ExGenInterval<Vector3>(onScaleTip, 0.1f, Vector3.Zero, Vector3.Zero),
-                                        new ExGenInterval<Vector3>(onScaleTip, 0.025f, Vector3.Zero, Vector3.Zero),
-                                        new ExGenInterval<Vector3>(onScaleTip, 0.025f, Vector3.Zero, Vector3.Zero)
+            // Open takes 0.15 s at a time scale of 1: grow past full size, dip below, then settle.
+            // The end points are filled in by InitOpenTip.
+            openTipInv = new ExSequence(new ExGenInterval<Vector3>(onScaleTip, OpenGrowTime * openTimeScale, Vector3.Zero, Vector3.Zero),
+                                        new ExGenInterval<Vector3>(onScaleTip, OpenDipTime * openTimeScale, Vector3.Zero, Vector3.Zero),
+                                        new ExGenInterval<Vector3>(onScaleTip, OpenSettleTime * openTimeScale, Vector3.Zero, Vector3.Zero)
                 );
 
-            // Close takes 0.25 s: swell 10 percent, then shrink almost to zero. The end points are
-            // filled in by InitCloseTip.
-            closeTipInv = new ExSequence(new ExGenInterval<Vector3>(onScaleTip, 0.05f, Vector3.Zero, Vector3.Zero),
-                                        new ExGenInterval<Vector3>(onScaleTip, 0.2f, Vector3.Zero, Vector3.Zero)
+            // Close takes 0.25 s at a time scale of 1: swell by the bounce, then shrink almost to
+            // zero. The end points are filled in by InitCloseTip.
+            closeTipInv = new ExSequence(new ExGenInterval<Vector3>(onScaleTip, CloseSwellTime * closeTimeScale, Vector3.Zero, Vector3.Zero),
+                                        new ExGenInterval<Vector3>(onScaleTip, CloseShrinkTime * closeTimeScale, Vector3.Zero, Vector3.Zero)
                 );
         }
         
@@ -112,10 +174,11 @@
             ExGenInterval<Vector3> ie2 = (ExGenInterval<Vector3>)openTipInv.Children[2];
             // Starts at 0.001 rather than zero to avoid a degenerate zero scale.
             Vector3 start = new Vector3(0.001f,0.001f,1);
-            // Overshoot to 110 percent, then undershoot to 90 percent, for the bounce.
-            Vector3 norm1 = new Vector3(1.1f * scaleX, 1.1f * scaleY, 1);
-            Vector3 norm2 = new Vector3(0.9f * scaleX, 0.9f * scaleY, 1);
             Vector3 end = new Vector3(scaleX, scaleY, 1);
+            // Overshoot the full size, then undershoot it by the same share, for the bounce; 110
+            // and 90 percent with the default bounce.
+            Vector3 norm1 = ResizeTipScale(end, overshoot);
+            Vector3 norm2 = ResizeTipScale(end, undershoot);
 
             ie0.Start = start;
             ie0.End = norm1;
@@ -129,6 +192,24 @@
             SetTexture(textureName);
         }
 
+        /// <summary>
+        /// Multiplies the width and height of a tip scale and keeps its depth.
+        /// </summary>
+        private static Vector3 ResizeTipScale(Vector3 scale, float factor)
+        {
+            return new Vector3(factor * scale.X, factor * scale.Y, scale.Z);
+        }
+
+        /// <summary>
+        /// Refuses a time scale that would give the animation steps no usable length.
+        /// </summary>
+        private static void CheckTimeScale(float timeScale, string paramName)
+        {
+            // Written so that NaN is refused as well.
+            if (!(timeScale > 0f) || float.IsInfinity(timeScale))
+                throw new ArgumentOutOfRangeException(paramName, "The time scale must be a positive finite number.");
+        }
+
         private void SetTexture(string textureName)
         {
             tutorialTip.Tip.SelectTexture(textureName);
@@ -145,7 +226,7 @@
             ExGenInterval<Vector3> ie1 = (ExGenInterval<Vector3>)closeTipInv.Children[1];
 
             Vector3 scale = tutorialTip.Tip.GetLocalScale();
-            Vector3 norm = new Vector3(1.1f * scale.X, 1.1f * scale.Y, scale.Z);
+            Vector3 norm = ResizeTipScale(scale, overshoot);
             Vector3 end = new Vector3(0.001f, 0.001f, scale.Z);
             ie0.Start = scale;
             ie0.End = norm;
